A number format held as a built-in id can only be turned into its format code for the thread's current culture. Code that needs the code for another culture, say one chosen for a single workbook, has to switch the current culture around the read. Let callers ask for the format code in a culture they name. NumberFormat must keep returning what it does today.

The NumberFormat getter has two branches. With an id set, it looks up the implied code for that id and falls back to "General" if the lookup yields null. With no id, it returns the custom code, or "General" if that is missing too. The lookup already takes a culture, but the getter always hands it CultureInfo.CurrentCulture, so the culture is an ambient input the caller cannot supply. GetNumberFormatLocal, by contrast, takes a culture argument. The ordinary format code is the one that can only be read for whichever culture the thread happens to have.

A property cannot take an argument, so I want a public method beside GetNumberFormatLocal, named GetNumberFormat, that takes the culture and holds the whole decision. The NumberFormat getter then becomes a call to it with CultureInfo.CurrentCulture. Leaving the getter's body where it is and writing a similar method next to it would also work, but then the "General" fallback and the choice between id and custom code would exist twice and could drift apart. Swapping the current culture inside a helper would be worse, since it changes state that other code on the thread may read.

Take an instance with FormatId 14 on a thread running en-US. Today NumberFormat asks for the code of 14 in en-US, and there is no way to ask for de-DE without changing the thread. Afterwards NumberFormat still asks for 14 in en-US, while GetNumberFormat with de-DE asks for 14 in de-DE; the two results probably differ, because that id is normally a short date, though the codes themselves come from the helper. An instance with FormatCode "0.000" gives "0.000" from the property today, and will give "0.000" from both the property and the method, whatever culture is passed.

The fallbacks need care. An id with no implied code in the requested culture must give "General", and so must an instance with neither id nor code. I make the culture parameter non-nullable, unlike the one on GetNumberFormatLocal: the getter has only ever passed a real culture to this lookup, and whether the helper accepts null would have to be checked before promising it. The result stays a non-null string, as it is for the property. I leave the setter alone, because the need here is to read a stored format for another culture, and reading must not alter what is stored. The stylesheet readers that create instances through FormatId or FormatCode are unaffected.

A test should pin that the property equals the method called with the current culture, for an id, for a custom code and for an empty instance. It should also read an id whose implied code differs between two cultures, without touching the thread's culture, and check that each call follows its argument. A last case is an id unknown to the helper, which should give "General" by both routes.

@@ -52,19 +52,7 @@
 
 	public string NumberFormat
 	{
-		// If format id is set, use it.
-		get
-		{
-			if (this.formatId != null)
-			{
-				// An id with no implied code for this culture falls back to "General".
-				NumberFormatHelpers.TryGetImpliedFormatCode(this.formatId.Value, CultureInfo.CurrentCulture, out var formatCode);
-				return formatCode ?? "General";
-			}
-			// Else use custom format.
-			else
-				return this.formatCode ?? "General";
-		}
+		get => this.GetNumberFormat(CultureInfo.CurrentCulture);
 		set
 		{
 			int formatId;
@@ -76,6 +64,22 @@
 			else
 				this.FormatCode = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the code that NumberFormat gives when <paramref name="culture"/> is the current
+	/// culture: the implied code if an id is set, otherwise the custom code, which does not
+	/// depend on the culture. When nothing is found, "General" is returned.
+	/// </summary>
+	public string GetNumberFormat(CultureInfo culture)
+	{
+		// Without a format id, use custom format.
+		if (this.formatId is null)
+			return this.formatCode ?? "General";
+
+		// An id with no implied code for this culture falls back to "General".
+		NumberFormatHelpers.TryGetImpliedFormatCode(this.formatId.Value, culture, out var impliedCode);
+		return impliedCode ?? "General";
 	}
 
 	/// <summary>
